Computing the issuer mark only works for certificates whose private key sits in a classic CryptoAPI provider. The code casts the certificate's private key straight to the CryptoAPI RSA type. Certificates installed with a CNG key storage provider, which is common for newer smart cards, tokens and imports, therefore fail with a cast or provider error instead of producing a mark. We want any certificate with an RSA private key to work. The resulting mark must stay exactly the same for keys that work today, and a certificate with no RSA private key should fail with a clear cryptographic error.

Today `Izracunaj` joins the six strings and turns them into ASCII bytes. It then takes `certifikat.PrivateKey` and casts it to `RSACryptoServiceProvider`. From that key's container info it opens a second `RSACryptoServiceProvider` over the same key container, and it signs with SHA-256 through `SignData(sourceBytes, CryptoConfig.MapNameToOID("SHA256"))`. The returned string is the MD5 of that signature, written as 32 lowercase hex characters.

The weak spot is the hard cast. It assumes the private key lives in a CryptoAPI provider. When the key is held by CNG, the `PrivateKey` property probably either throws by itself or hands back an object that is not an `RSACryptoServiceProvider`, and then the cast throws `InvalidCastException`. In both cases the catch prints the message and rethrows, so no mark can be computed for such a certificate at all. The same cast gives an awkward result when the certificate has no private key: the cast of null succeeds, and the failure only shows up as a `NullReferenceException` on `rsaCSP.CspKeyContainerInfo`.

I want the key retrieved in a way that does not depend on its provider. `certifikat.GetRSAPrivateKey()` returns an `RSA`, or null when there is no RSA private key. The generic `RSA.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)` signs with any RSA implementation. PKCS#1 v1.5 is the padding that `RSACryptoServiceProvider.SignData` uses, so the signature format does not change. Because PKCS#1 v1.5 signing is deterministic, the MD5 over it, which is the mark itself, is identical for the same key and data whichever path signs it.

I am keeping the container-reopening path for CryptoAPI keys rather than sending everything through the generic call. That path exists because the provider the certificate comes with may not be able to do SHA-256, and a fresh provider over the same container can. If CryptoAPI keys went straight to `SignData` on the returned object, certificates that work today could break. So the rule is: if the key from `GetRSAPrivateKey()` is an `RSACryptoServiceProvider`, reopen its container exactly as now, keeping the same `KeyContainerName` and the same Exchange-or-Signature mapping of `KeyNumber`, and sign with the OID. Otherwise, sign directly. I am moving this into its own private method, `Podpisi`, so that `Izracunaj` keeps a single signing call inside its existing try. Every failure, the new one included, is then still written to the console and rethrown.

The object from `GetRSAPrivateKey()` is a fresh instance on each call, so I wrap it in `using`. For a persisted CryptoAPI container, disposing it does not delete the key, and the reopened provider holds its own handle anyway. I leave `thePrivateKey` undisposed as it is now, so that path stays as close to today's as possible.

There is one behaviour a caller can notice besides CNG certificates now working. A certificate without an RSA private key now ends in a `CryptographicException` whose message says the certificate has no RSA private key, instead of the `NullReferenceException` it gets today. A certificate whose private key is not RSA also lands there, since `GetRSAPrivateKey()` returns null for it, where today it fails at the cast. I am updating the summary comment to state both points. `GetMd5Hash`, the ASCII conversion and the joining of `args[0]` to `args[5]` stay untouched, so the output form is unchanged.

Take the six fields "12345678", "01.01.2020 10:00:00", "1", "P1", "B1" and "10.00". Today, with a CryptoAPI certificate, they are joined into "1234567801.01.2020 10:00:001P1B110.00", signed through the reopened container, and reduced to some 32-character hex mark. Under the new code the same certificate goes through the same reopened container with the same OID and gives the same mark. With a CNG certificate, the same input today ends at the cast with an exception. Under the new code it is signed directly with SHA-256 and PKCS#1 padding and yields a 32-character lowercase mark.

A test should pin down three things. First, the mark for a CryptoAPI certificate matches a value recorded before this work. Second, the same RSA key imported once into a CryptoAPI provider and once into CNG yields the same mark for the same six strings. Third, a certificate carrying only a public key throws `CryptographicException` rather than `NullReferenceException`.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Joins args[0] to args[5] in order with no separator, so args needs at least six entries
         /// and any extra are ignored. Any failure inside the try is written to the console and
-        /// thrown on to the caller.
+        /// thrown on to the caller. The certificate's RSA private key may be held by a CryptoAPI
+        /// provider or by another store such as CNG; a certificate without an RSA private key
+        /// ends in a CryptographicException.
         /// </summary>
         public static string Izracunaj(string[] args, X509Certificate2 certifikat)
         {
@@ -27,15 +29,7 @@
                 // yields the same bytes as its '?' form.
                 byte[] sourceBytes = Encoding.ASCII.GetBytes(podatki);
 
-                RSACryptoServiceProvider rsaCSP = (RSACryptoServiceProvider)certifikat.PrivateKey;
-                // Opens a second provider over the same key container as the certificate's key.
-                // KeyNumber keeps Exchange and maps any other value to Signature.
-                RSACryptoServiceProvider thePrivateKey = new RSACryptoServiceProvider(new CspParameters
-                {
-                    KeyContainerName = rsaCSP.CspKeyContainerInfo.KeyContainerName,
-                    KeyNumber = rsaCSP.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange ? (int)KeyNumber.Exchange : (int)KeyNumber.Signature
-                });
-                byte[] signature = thePrivateKey.SignData(sourceBytes, CryptoConfig.MapNameToOID("SHA256"));
+                byte[] signature = Podpisi(sourceBytes, certifikat);
                 // The result is the MD5 of the SHA-256 RSA signature bytes, not of the input text.
                 return GetMd5Hash(MD5.Create(), signature);
             }
@@ -44,6 +38,37 @@
                 Console.WriteLine(ex.Message);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Signs the bytes with SHA-256 and PKCS#1 v1.5 padding using the certificate's RSA private key.
+        /// A key held by a CryptoAPI provider is signed through a provider reopened over its key
+        /// container; any other RSA key, such as a CNG key, signs directly.
+        /// </summary>
+        private static byte[] Podpisi(byte[] sourceBytes, X509Certificate2 certifikat)
+        {
+            using (RSA rsa = certifikat.GetRSAPrivateKey())
+            {
+                if (rsa == null)
+                {
+                    throw new CryptographicException("The certificate has no RSA private key.");
+                }
+
+                RSACryptoServiceProvider rsaCSP = rsa as RSACryptoServiceProvider;
+                if (rsaCSP == null)
+                {
+                    return rsa.SignData(sourceBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+
+                // Opens a second provider over the same key container as the certificate's key.
+                // KeyNumber keeps Exchange and maps any other value to Signature.
+                RSACryptoServiceProvider thePrivateKey = new RSACryptoServiceProvider(new CspParameters
+                {
+                    KeyContainerName = rsaCSP.CspKeyContainerInfo.KeyContainerName,
+                    KeyNumber = rsaCSP.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange ? (int)KeyNumber.Exchange : (int)KeyNumber.Signature
+                });
+                return thePrivateKey.SignData(sourceBytes, CryptoConfig.MapNameToOID("SHA256"));
             }
         }
 
